The graph always shades the hours from midnight to 08:59 as night, and that shading cannot be turned off. Servers watched from other time zones, or teams whose quiet hours are, say, 22:00 to 06:00, get misleading stripes. The night span should be configurable per graph, including spans that wrap over midnight. It should also be possible to switch shading off entirely. The current look stays the default.

Today the night shading in DrawAreaCache decides day or night from one fixed test, hour >= 0 && hour <= 8. That test is written twice: once to seed checkNightModeValue from the first visible reading, and once per step inside the backward walk. When the walk moves from a night reading into a day reading, it fills the span it just crossed with brushNight. The hours are literal numbers, so nothing outside the class can move them. The walk itself is an unconditional while (true), so there is also no way to get a plain background.

I want three public fields next to the other drawing options: NightStartHour, NightEndHour and DrawNights. A small private IsNightHour helper will replace both copies of the literal test, so the seed and the loop cannot drift apart. When NightStartHour <= NightEndHour the helper keeps the current inclusive range test. When the start is greater than the end, the night wraps over midnight and the test becomes hour >= start || hour <= end. With the defaults 0 and 8 the first branch reproduces the old expression exactly, so existing graphs draw the same picture.

For turning shading off, I considered wrapping the whole block in an if. That would reindent the entire loop for no gain. Changing the loop header to while (DrawNights) skips the walk completely when the option is false. The seed value is still computed, but it only reads BaseObjects[skipItems]. The early return for an empty baseline does not by itself guarantee that index is valid, because skipItems is clamped up to 1 even when there is only one reading. rDrawX and rTempItems are still declared before the loop, and the timeline section that reuses them still works. I also considered one property taking a pair of hours. Two ints match the style of the neighbouring MarkGaps and MarkGraphOutOfDate fields better, and a designer or caller can set them directly.

Edge cases: hours outside 0..23 are not clamped. A start of 24 with the default end of 8 takes the wrapping branch, so hours 0 to 8 still match and shading stays on. I will state the valid range in the doc comment rather than throw from a field. Equal start and end, for example 3 and 3, shade just that one hour. The comment that claims hours 0 to 8 are night has to change to describe the configurable test.

Example: with the defaults, a reading at 05:00 is night and one at 23:00 is day, as now. With NightStartHour 22 and NightEndHour 5, the 23:00 reading becomes night. A 07:00 reading is now day, although the old code counted it as night. Across a walk from 07:00 back to 21:00, the shaded band moves from the old 00:00–08:59 stretch to 22:00–05:59. Tests should pin down three things. The defaults must keep the classification unchanged. A wrapped span must classify 23 and 2 as night and 12 as day. DrawNights false must leave the background free of the night colour. The last is probably easiest to check by rendering into a bitmap the way the existing form tests construct a Graph.

@@ -87,6 +87,22 @@
         /// Minutes between neighbouring readings above which a red vertical line marks a gap.
         /// </summary>
         public int MarkGaps = 1;
+        /// <summary>
+        /// First and last hour (0..23, both inclusive) shaded as night. When NightStartHour is
+        /// greater than NightEndHour the night wraps over midnight, so 22 and 5 shade 22:00 to
+        /// 05:59. The defaults 0 and 8 shade midnight to 08:59.
+        /// </summary>
+        public int NightStartHour = 0;
+        public int NightEndHour = 8;
+        /// <summary>
+        /// When false the night background is not drawn at all.
+        /// </summary>
+        public bool DrawNights = true;
+
+        private bool IsNightHour(int hour) {
+            if (NightStartHour <= NightEndHour) return hour >= NightStartHour && hour <= NightEndHour;
+            return hour >= NightStartHour || hour <= NightEndHour; // night wraps over midnight
+        }
         public bool AccessDeniedReading;
         private Point[] pts, ptsMax;
         private Point[] pts2;
@@ -172,13 +188,15 @@
                         }
                         // draw night backround
                         int lastNightWrote = curDrawX + 1;
-                        // Hours 0 to 8 count as night (-1) and all other hours as day (1).
-                        int checkNightModeValue = BaseLine.BaseObjects[skipItems].Hour >= 0 && BaseLine.BaseObjects[skipItems].Hour <= 8 ? -1 : 1; // we know nights have grater value
+                        // Hours from NightStartHour to NightEndHour count as night (-1) and all
+                        // other hours as day (1).
+                        int checkNightModeValue = IsNightHour(BaseLine.BaseObjects[skipItems].Hour) ? -1 : 1; // we know nights have grater value
                         int rDrawX = curDrawX, rTempItems = skipItems;
                         // Walks left, back in time. Each time the day/night state changes, the x
                         // position is remembered. When the walk enters a day reading, the night
-                        // span just crossed is filled, stopping above the legend.
-                        while (true) {
+                        // span just crossed is filled, stopping above the legend. The walk is
+                        // skipped entirely when DrawNights is false.
+                        while (DrawNights) {
                             DateTime dt = BaseLine.BaseObjects[rTempItems];
                             rTempItems -= MergeRatio;
                             rDrawX -= ItemWidth;
@@ -186,7 +204,7 @@
                             if (rDrawX < 0 || rTempItems < 0) isEnded = true;
                             // Stops once the walk passes the left edge of the cached region.
                             if (rDrawX < View.X - areaCache.Width) isEnded = true;
-                            int isNight = dt.Hour >= 0 && dt.Hour <= 8 ? -1 : 1;
+                            int isNight = IsNightHour(dt.Hour) ? -1 : 1;
                             if (checkNightModeValue != isNight) {
                                 if (lastNightWrote != Int32.MinValue) { if (isNight == 1) g.FillRectangle(brushNight, rDrawX, 1, lastNightWrote - rDrawX, _y0 + 1); } // wiper from last saved point that is not night, clip not to wipe legend
                                 checkNightModeValue = isNight;
